The metrics dashboard chart can misreport the data. The day labels come from the distinct formatted dates, but the values are grouped on the raw `Giorno` value. Two rows that print as the same day but are not equal (for example, different times of day) give one label but two points. Every later point then slides under the wrong date. Days also appear in whatever order the service returns them, not in date order. On top of that, the chart can be requested before its canvas has been rendered.

The chart should show one point per displayed day, in date order, each aligned with its label, and it should be drawn only once the canvas exists.

Today `LoadChart` builds the x-axis labels and the six data arrays in two independent ways. The labels are `metrics.Select(m => m.Giorno.ToString("dd/MM/yyyy")).Distinct()`, so they are keyed on the formatted text. Each dataset is `metrics.GroupBy(m=>m.Giorno)`, so it is keyed on the raw value. The comment above the labels says the arrays are matched to the labels by position, but nothing forces the two sequences to have the same length. Whenever two rows share a printed day without sharing the same `Giorno` value, the counts diverge.

Take three rows: 02/03 with NumeroRicerche 5, 01/03 at 09:00 with 3, and 01/03 at 18:00 with 4. The present labels are ["02/03/2024", "01/03/2024"], but the data array is [5, 3, 4]. So 01/03 shows 3 instead of 7, and a dangling third value sits past the last label. The "Rows sharing the same Giorno are summed" comment holds only for exactly equal values. Order is a second weakness. Both sequences follow first appearance in `metrics`, so if the service returns rows newest-first or mixed, the line runs backwards or zigzags through time.

The fix I prefer is to group once and derive everything from that single grouping. I group on the exact text used as the label, order the groups by the earliest `Giorno` in each, and take the labels from the group keys and every data array from the same groups. With this, alignment holds by construction rather than by two LINQ chains happening to agree. For the example above, the new labels are ["01/03/2024", "02/03/2024"] and the data is [7, 5].

Grouping on `Giorno.Date` would also work if the property is a `DateTime`. Keying on the formatted string, though, is exactly what the axis shows, and it does not depend on which date type the view model uses. `Min` over `Giorno` only needs the type to be comparable, which the date types are, and each group is non-empty, so `Min` cannot throw. The `Sum` calls per group stay as they are, so the element type of each `data` array and the JSON sent to `createLineChart` keep their shape. Only the contents and order change. An empty `metrics` list still yields empty labels and empty data arrays. I merge the comments above the labels and the dataset block into one accurate comment, because the old "Rows sharing the same Giorno" wording stops describing the rule.

The second part concerns when the chart is drawn. `OnInitializedAsync` awaits `GetMetricsAsync` and then immediately calls `LoadChart`, which invokes `createLineChart` with the id "metricsChart". The canvas only exists once `BuildRenderTree` has run and the render has reached the DOM. If `GetMetricsAsync` completes synchronously, for instance from a cached result, no render has happened yet and the script looks up a canvas that is not there. Under server prerendering, JS interop is probably unavailable during initialization at all. The natural home for this call is `OnAfterRenderAsync`, which Blazor runs after the render that follows initialization. So initialization only loads the data and raises a pending flag. The after-render hook draws the chart once and clears the flag, so later re-renders of the parent do not create a second chart on the same canvas. I keep the canvas markup and id untouched.

Callers are unaffected in form. `RicercheSalvate` still opens the component with `OpenComponent<MetricsDashboard>`, and the test still calls `Render<MetricsDashboard>()`. Test renderers normally run after-render callbacks, so the interop call still happens, just after the first render. If initialization throws, the flag is never set and no chart is drawn, which matches today's behaviour, where `LoadChart` is never reached either.

A test should feed the service rows out of date order, including two rows on one day with different `Giorno` values. It should then assert that `createLineChart` is invoked exactly once with labels in ascending date order, that every data array has the same length as the labels, and that the summed value falls under the right label. A further case with no metrics should still see one invocation, with empty labels and empty arrays.

@@ -14,6 +14,8 @@
     private GACService GACService { get; set; }
 
     private List<GacMetricsVm> metrics = new();
+    // Set once the metrics are loaded; cleared when the chart has been drawn on the rendered canvas.
+    private bool chartPending;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -22,36 +24,51 @@
     }
     protected override async Task OnInitializedAsync()
     {
-        // Retrieve the metrics data from the GACService
+        // Retrieve the metrics data from the GACService; the chart is drawn after the canvas is rendered.
         metrics = await GACService.GetMetricsAsync();
+        chartPending = true;
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!chartPending)
+        {
+            return;
+        }
+        chartPending = false;
         await LoadChart();
     }
 
     private async Task LoadChart()
     {
-        // Each dataset's data array is matched to these labels by position, so both must follow
-        // the order in which days first appear in metrics. An empty metrics list gives empty
-        // labels and empty data arrays.
-        string[] labels = metrics.Select(m => m.Giorno.ToString("dd/MM/yyyy")).Distinct().ToArray();
-        // Rows sharing the same Giorno are summed, so two rows for one day give a single point.
+        // One entry per day shown on the x axis, in chronological order whatever order the
+        // service returns rows in. Grouping on the same text used for the labels keeps every
+        // dataset's data array aligned with labels by position; all rows printing as the same
+        // day are summed into a single point. An empty metrics list gives empty labels and
+        // empty data arrays.
+        var days = metrics
+            .GroupBy(m => m.Giorno.ToString("dd/MM/yyyy"))
+            .OrderBy(g => g.Min(m => m.Giorno))
+            .ToList();
+        string[] labels = days.Select(g => g.Key).ToArray();
         var datasets = new[]
         {
-            new { label = "Numero Ricerche", data = metrics.GroupBy(m=>m.Giorno)
+            new { label = "Numero Ricerche", data = days
                 .Select(g => g.Sum(m => m.NumeroRicerche))
                 .ToArray(), fill = false, borderColor = "rgba(75, 192, 192, 1)", tension = .1 },
-            new { label = "Risultati Ricerche", data = metrics.GroupBy(m=>m.Giorno)
+            new { label = "Risultati Ricerche", data = days
                 .Select(g => g.Sum(m => m.RisultatiRicerche))
                 .ToArray(), fill = false, borderColor = "rgba(153, 102, 255, 1)", tension = .1 },
-            new { label = "Aste Create", data = metrics.GroupBy(m=>m.Giorno)
+            new { label = "Aste Create", data = days
                 .Select(g => g.Sum(m => m.AsteCreate))
                 .ToArray(), fill = false, borderColor = "rgba(255, 159, 64, 1)", tension = .1 },
-            new { label = "Aste Pubblicate", data = metrics.GroupBy(m=>m.Giorno)
+            new { label = "Aste Pubblicate", data = days
                 .Select(g => g.Sum(m => m.AstePubblicate))
                 .ToArray(), fill = false, borderColor = "rgba(54, 162, 235, 1)", tension = .1 },
-            new { label = "Aste Aggiornate", data = metrics.GroupBy(m=>m.Giorno)
+            new { label = "Aste Aggiornate", data = days
                 .Select(g => g.Sum(m => m.AsteAggiornate))
                 .ToArray(), fill = false, borderColor = "rgba(255, 206, 86, 1)", tension = .1 },
-            new { label = "Aste Scadute", data = metrics.GroupBy(m=>m.Giorno)
+            new { label = "Aste Scadute", data = days
                 .Select(g => g.Sum(m => m.AsteScadute))
                 .ToArray(), fill = false, borderColor = "rgba(255, 99, 132, 1)", tension = .1 },
         };
